When the board stand-in script fails to start or crashes, tests that use this workspace learn nothing about why. The script's output is read and then thrown away, and nothing ever reads its error stream. The constructor also waits about five seconds and carries on even when port files are missing, so the failure shows up later as a confusing missing-file error. The workspace should stop waiting once the script has died. It should fail straight away with a message that names the missing ports and shows everything the script printed. Tests should also be able to read that output themselves.

The workspace starts python3 on the board stand-in with standard output redirected and calls BeginOutputReadLine. No handler is attached to OutputDataReceived, so every line the script prints is read and dropped. Standard error is never redirected, so a Python traceback goes wherever the test runner sends inherited error output, far from the test that failed. After starting the script, the constructor polls up to 100 times, 50 ms apart, until every named file exists in Dir. The comment says it goes on without failing if some never appear.

That combination makes a broken stand-in hard to diagnose. Take new Workspace("COM3") with a script that dies at once, for example on an import error. Today the loop runs its full course of about five seconds, because nothing checks whether the process is still alive. The constructor then returns normally. The test calls Open(ws.Port("COM3")) or Run("-download", "COM3") and fails on a missing device or a file-not-found, and the traceback is gone. With the new lines, the loop stops on the first pass where board.HasExited is true. The constructor then fails with "the board stand-in did not create COM3", followed by the traceback lines the script wrote.

I want one place that collects what the script says, on both streams. A StringBuilder guarded by a lock fits. The DataReceived handlers run on pool threads, and output and error lines can arrive at the same time. A single handler, KeepBoardLine, serves both events and appends each line with a '\n', which matches the plain '\n' convention Run already uses for its own output. A null Data marks the end of a stream, not an empty line, so the handler ignores it. The text is exposed as a public BoardOutput property, so a test can assert on what the stand-in logged. With no port names it is simply empty.

Redirecting standard error needs care, because Start is shared with Run. If Start always redirected errors, Run would have to drain the program's error stream too, or risk a stall on a full pipe. It would also swallow output that currently reaches the test's console. So Start gets an optional captureErrors parameter, false by default, and only the board call passes true. Run's call stays exactly as it is. Its returned text is still standard output only, with carriage returns and trailing newlines removed. The expected strings such as "COM3\nCOM4" or "Serial port (COM3)" therefore still match.

After polling, I compute the names whose files still do not exist. If any are missing the workspace has to fail. But a constructor that throws never hands its object to the caller's using block, so Dispose would never run. The python process would be left running and the temporary directory would be left behind. The constructor therefore calls Dispose itself before failing. For the failure I use Assert.True(false, message), which stays in the xunit style the file already uses and works on older xunit versions.

Dispose needs one adjustment for this to be safe. It calls board.Kill unconditionally. On the .NET Framework and mono runtimes this suite most likely runs under, Kill on a process that has already exited throws InvalidOperationException. That is exactly the state the script is in when it has crashed. Once the constructor can call Dispose on a dead script, and a test can dispose after the script ended on its own, Dispose must kill only when HasExited is false. The parameterless WaitForExit that follows stays. It also waits until the redirected streams have been read to their end, so BoardOutput read after Dispose holds every line, including the last lines of a traceback.

I thought about making the polling limit longer or configurable instead, but that treats the symptom. A script that has died will never create its files, and a script that is merely slow is already given about five seconds. Stopping early on HasExited keeps the bound the same for a healthy but slow script and removes the pointless wait for a dead one. I also thought about throwing a plain exception instead of an assertion. But Run already reports its timeout through Assert.True, and keeping one way of failing keeps the test output consistent.

The timeout message in Run benefits as well. When the program hangs, the cause is likely to be in the stand-in, which may have stopped answering. If a board was started, the message "the program did not end" gets the stand-in's output appended. When no board was started, the message stays exactly as it is now. That message is only built into the failure text, so passing runs see no difference.

Edge cases. If the script creates every file and then exits, missing is empty and nothing fails, just as today. If it exits before creating some of them, the early stop takes effect. If no names are given, the constructor returns right after creating Dir as before. board stays null, BoardOutput is empty, and Dispose skips the process entirely. The file-header comment says the workspace waits for the files. It must now also say that it fails, quoting the script's output, when one never appears. The comment above the loop claims it goes on without failing, which will be false, so it changes too.

A test for this should start a workspace with a name the stand-in will not create, or make the script fail. It should check that construction fails, that the message contains the missing name, and that the temporary directory no longer exists afterwards. A second check can confirm that BoardOutput on a healthy workspace contains whatever the stand-in normally prints at startup. That output is probably something about the ports it serves, which still has to be checked against the script. The existing tests should pass unchanged, since every port they ask for is one the stand-in creates.

@@ -1,7 +1,9 @@
 /*
  * Sets up a uniquely named temporary directory and, when port names are given, starts python3 on
- * stubs/ameba_board.py inside it, then waits for that script to create a file for each name. Tests
- * then call Port to get a file's full path and Run to launch the program with mono in the same
+ * stubs/ameba_board.py inside it, then waits for that script to create a file for each name and
+ * fails, quoting everything the script printed, if one never appears. Tests then call Port to get a
+ * file's full path, BoardOutput to read what the script printed and Run to launch the program with
+ * mono in the same
  * directory. Dispose must run last: it kills the script and deletes the directory with everything
  * in it.
  */
@@ -9,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
@@ -23,6 +26,9 @@
     {
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "mp_image_tool_" + Guid.NewGuid().ToString("N"));
         readonly Process board;
+        // Every line the board stand-in printed, on standard output or standard error, in the
+        // order it arrived; the handlers run on pool threads, so it is only touched under a lock.
+        readonly StringBuilder boardOutput = new StringBuilder();
 
         public Workspace(params string[] boards)
         {
@@ -39,25 +45,52 @@
             {
                 root = Path.GetDirectoryName(root.TrimEnd('/'));
             }
-            board = Start("python3", Path.Combine(root, "stubs", "ameba_board.py") + " " + string.Join(" ", boards));
-            // Reads the script's redirected output in the background so it cannot block writing to
-            // a full pipe.
+            board = Start("python3", Path.Combine(root, "stubs", "ameba_board.py") + " " + string.Join(" ", boards), true);
+            // Keeps every line the script prints on either stream, so a failure can say what it
+            // reported; reading in the background also means it cannot block writing to a full pipe.
+            board.OutputDataReceived += KeepBoardLine;
+            board.ErrorDataReceived += KeepBoardLine;
             board.BeginOutputReadLine();
+            board.BeginErrorReadLine();
             // Polls up to 100 times, 50 ms apart, so about 5 seconds, until every port file
-            // exists; it goes on without failing if some never appear.
-            for (int i = 0; i < 100 && !boards.All(name => File.Exists(Path.Combine(Dir, name))); i++)
+            // exists, stopping early once the script has ended since it can create nothing more.
+            for (int i = 0; i < 100 && !board.HasExited && !boards.All(name => File.Exists(Path.Combine(Dir, name))); i++)
             {
                 Thread.Sleep(50);
             }
+            string[] missing = boards.Where(name => !File.Exists(Path.Combine(Dir, name))).ToArray();
+            if (missing.Length > 0)
+            {
+                // The caller's using block never receives this object, so Dispose would not run;
+                // the script and the directory are cleaned up here before failing.
+                Dispose();
+                Assert.True(false, "the board stand-in did not create " + string.Join(", ", missing) + "; it printed:\n" + BoardOutput);
+            }
         }
 
-        Process Start(string file, string arguments)
+        void KeepBoardLine(object sender, DataReceivedEventArgs e)
+        {
+            // A null line marks the end of a stream rather than an empty line.
+            if (e.Data == null)
+            {
+                return;
+            }
+            lock (boardOutput)
+            {
+                boardOutput.Append(e.Data).Append('\n');
+            }
+        }
+
+        Process Start(string file, string arguments, bool captureErrors = false)
         {
             ProcessStartInfo info = new ProcessStartInfo(file, arguments);
             // Bare names such as COM3 resolve inside Dir, where the script created them.
             info.WorkingDirectory = Dir;
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
+            // Only the board stand-in's errors are captured; the program's still go to the test's
+            // own error stream.
+            info.RedirectStandardError = captureErrors;
             return Process.Start(info);
         }
 
@@ -77,7 +110,7 @@
                 {
                     tool.Kill();
                 }
-                Assert.True(ended, "the program did not end");
+                Assert.True(ended, "the program did not end" + (board == null ? "" : "; the board stand-in printed:\n" + BoardOutput));
                 // Removes carriage returns and trailing newlines so expected text can be written
                 // with plain \n.
                 return output.Result.Replace("\r", "").TrimEnd('\n');
@@ -89,11 +122,32 @@
             return Path.Combine(Dir, name);
         }
 
+        /// <summary>
+        /// What the board stand-in has printed so far on either stream, each line ended by \n;
+        /// empty when no port names were given.
+        /// </summary>
+        public string BoardOutput
+        {
+            get
+            {
+                lock (boardOutput)
+                {
+                    return boardOutput.ToString();
+                }
+            }
+        }
+
         public void Dispose()
         {
             if (board != null)
             {
-                board.Kill();
+                // The script may already have ended on its own, and killing an ended process throws.
+                if (!board.HasExited)
+                {
+                    board.Kill();
+                }
+                // Also waits for both redirected streams to be read to the end, so BoardOutput is
+                // complete afterwards.
                 board.WaitForExit();
             }
             Directory.Delete(Dir, true);
